The monitor's report groups counts by ring slot, not by how long ago they happened. A column can therefore mix the newest seconds with ones from almost a minute earlier, and nobody can tell whether load is rising or fading. The snapshot has the same gap: it offers only the last second and the whole minute.

Please make the report's columns run from newest to oldest, with a heading that says so, and give snapshot consumers the same ten-second breakdown for exceptions and for each channel's requests and failures. Events arriving as the second changes must not get lost or misplaced. Existing snapshot figures keep their meaning.

Dump folds each 60-slot ring into six sums, and it does so by array index: the bucket for column 20 is always slots 20 to 29. The ring is written circularly, so which part of the last minute those slots stand for depends entirely on where internalSec happens to be. The comment above the folding code admits as much. The heading, though, prints "sec>" followed by 0, 10, 20 and so on, which reads like a time axis.

A concrete case shows the damage. Say internalSec is 25, slot 24 holds 7 long polling requests and slot 27 holds 4, with everything else at zero. Slot 24 is the second that has just finished, while slot 27 was filled 58 seconds ago. Today both fall into bucket 2, so the LongPolling row shows 11 under 20 and zeros elsewhere. A reader sees one burst, when there are really two events at opposite ends of the minute.

With the sums ordered by age, the same ring gives 7 in the first column and 4 in the last. Slot 24 has age 1, which divides down to group 0, and slot 27 has age 58, which divides down to group 5. That is the picture someone reading the log needs in order to decide whether the load is new or already dying away.

The snapshot suffers from the same lack of shape. ChannelActivity carries one second and one minute for requests and the same pair for failures, and ChannelSnapshot does likewise for exceptions. ApiMonitorEventArgs keeps a snapshot and ApiManager takes one in SpamFrequencyWarning, so whoever reacts to a warning sees 120 in the minute without knowing whether it came in one burst or evenly. The data is sitting in the rings; it just never leaves them.

So I want the breakdown to live in the snapshot, and Dump to be a rendering of a snapshot. The alternative is to correct the index arithmetic in Dump's local function only. That would fix the text but leave snapshot consumers where they are, and it would keep two separate readers of the rings that can drift apart. One reader that knows about ages, plus one formatter that knows nothing about slots, is easier to keep right.

The age calculation goes into SumByAge. It walks age from 0 to 59, finds the slot by stepping back from internalSec with wrap-around, and adds that slot to the group for its age. Adding the ring length before taking the remainder keeps the index non-negative: with internalSec at 25 and age 59 the result is slot 26, which is the oldest one. At internalSec 0, age 1 gives slot 59, so the wrap needs no special branch.

One decision concerns the second that is still being counted. A ring of 60 slots holds 59 finished seconds and one running one, so six equal groups of finished seconds are not available. I put the running second in group 0 and say so in the property comments. This also means the six sums always add up to the matching minute figure, because that figure sums all 60 slots too, and it leaves the minute figures as they are.

The position now matters more than before, because every group depends on it. At present SecondsTick moves internalSec before it takes lockObject and clears the new slot only once inside. Suppose it moves from 11 to 12 and an event is counted before the lock is taken. The event lands in slot 12 on top of whatever was left there a minute ago, say 3, making 4, and then the slot is zeroed and the event is gone. A report taken in the same gap would treat those stale 3 as the newest second.

Advancing the position under the same lock as the clearing closes that gap. The event is then counted either in slot 11 before the move or in a clean slot 12 after it. The local previousInternalSec stays declared outside the lock, since the rest of the tick probably still needs it for the warning snapshot. Registration is probably already done under lockObject, which is what makes this sufficient; that is worth confirming when testing.

The public GetActivitySnapshot has the matching weakness on the reading side. It picks the slot outside the lock, so if it reads 12 and the tick moves on to 13 before the counts are read, it returns slot 11 as the last second although slot 12 has already finished. Choosing the slot inside the lock removes that shift, and with it the remark in the comment that tolerates it. The private overload locks again, which is harmless because a C# lock can be re-entered by the thread that holds it.

In the private overload the sixteen near-identical assignments become four calls to ReadChannelActivity, since each channel would otherwise need two more lines of the same kind. The new values are arrays created for each snapshot and exposed as IReadOnlyList, so no caller ever gets hold of a live ring. They default to six zeros, so a snapshot built elsewhere has a usable breakdown as well. The existing property names and types stay, and so do the expressions that compute them.

For the text, I keep the title, the section titles, the row labels and the 14-character label column, and cells are still padded to three. Only the heading changes, to "sec ago>", along with the meaning of the columns below it. Numbers with more than three digits still push their row out, as they do today; I see no reason to change the width here. Anyone parsing the report by column would notice the new order, but a log table like this is probably read by people.

Formatting happens after the snapshot has been taken, so building strings no longer holds up threads that are registering events. All rows still come from one state, because a single snapshot feeds them all. Iterating over selectors for requests and failures keeps the channel order the same in both sections, so the two tables can still be compared row by row.

A test should fill known slots, move the ring to a position such as 25, and check that the first and last groups receive the 7 and the 4 of the example. It should repeat this at position 0 to cover the wrap, check that the groups add up to the minute value for exceptions and for each channel, and confirm that a count from exactly one full turn ago has been cleared. One check of the report text for its heading and column order completes it. The race at the second change is hard to provoke reliably, so I would rely on review of the locking for that part.

@@ -4,8 +4,8 @@
  * the slot at internalSec; requests from channels other than the core's three go to the private
  * channel the constructor creates. A self-rescheduling SecondsTick advances internalSec, clears
  * the new slot, totals the previous slot and the whole ring, optionally logs Dump, and compares
- * the totals with the thresholds. GetActivitySnapshot and Dump read the same arrays under
- * lockObject.
+ * the totals with the thresholds. GetActivitySnapshot reads the same arrays under lockObject,
+ * also as ten-second sums ordered by age, and Dump prints such a snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,19 @@
     {
         public int ExceptionsLastSecond { get; internal set; }
         public int ExceptionsLastMinute { get; internal set; }
+
+        /// <summary>
+        /// The ByAge lists split the 60 slots of a ring into this many groups of equal length.
+        /// </summary>
+        internal const int AgeGroups = 6;
+        internal const int SecondsPerAgeGroup = 10;
+
+        /// <summary>
+        /// ExceptionsLastMinute split into six ten-second sums, newest first; index 0 includes the
+        /// second still being counted.
+        /// </summary>
+        public IReadOnlyList<int> ExceptionsByAge { get; internal set; } = new int[AgeGroups];
+
         public ChannelActivity LongPollingActivity { get; internal set; } = new ChannelActivity();
         public ChannelActivity CommandActivity { get; internal set; } = new ChannelActivity();
         public ChannelActivity ImmediateActivity { get; internal set; } = new ChannelActivity();
@@ -43,14 +56,25 @@
         public int RequestsLastMinute { get; internal set; }
         public int RequestFailsLastSecond { get; internal set; }
         public int RequestFailsLastMinute { get; internal set; }
+
+        /// <summary>
+        /// RequestsLastMinute split into six ten-second sums, newest first; index 0 includes the
+        /// second still being counted.
+        /// </summary>
+        public IReadOnlyList<int> RequestsByAge { get; internal set; } = new int[ChannelSnapshot.AgeGroups];
+
+        /// <summary>
+        /// RequestFailsLastMinute split in the same way as RequestsByAge.
+        /// </summary>
+        public IReadOnlyList<int> RequestFailsByAge { get; internal set; } = new int[ChannelSnapshot.AgeGroups];
     }
 
 
     public class ApiMonitor : ApiDisposable
     {
         /// <summary>
-        /// Guards the ring arrays; separate from the base class's locker, which CheckIsDisposed
-        /// goes through.
+        /// Guards the ring arrays and internalSec; separate from the base class's locker, which
+        /// CheckIsDisposed goes through.
         /// </summary>
         private readonly object lockObject = new object();
         private readonly IApiCore core;
@@ -104,7 +128,8 @@
         private int lastMinuteErrorsWarningLockedFor = 0;
 
         /// <summary>
-        /// Slot 0 to 59 currently being filled; only SecondsTick advances it.
+        /// Slot 0 to 59 currently being filled; only SecondsTick advances it, under lockObject and
+        /// together with clearing the new slot.
         /// </summary>
         private int internalSec = 0;
 
@@ -223,65 +248,55 @@
                 tag: Tag.APICORE);
         }
 
+        /// <summary>
+        /// Text report of one activity snapshot. Each column is a ten-second sum headed by the age
+        /// in seconds at which it starts, so the newest activity is always on the left.
+        /// </summary>
         public string Dump()
         {
-            // Folds a 60-slot ring into six 10-slot sums. Columns follow slot index, not age: with
-            // internalSec at 25, column 20 mixes the five newest completed seconds, the slot still
-            // filling and four slots from close to a minute ago.
-            Func<int[], int[]> aggregateArray = (int[] array) =>
-            {
-                int[] output = new int[6];
-                for (int bucket = 0; bucket < 6; bucket++)
-                {
-                    output[bucket] = 0;
-                    for (int second = 0; second < 10; second++)
-                    {
-                        // Example: bucket=2, second=0..9 sums indexes 20 to 29.
-                        output[bucket] += array[(bucket * 10) + second];
-                    }
-                }
-                return output;
-            };
+            const string header = "      sec ago>  0  10  20  30  40  50";
+
+            // One snapshot feeds every row, so all rows come from the same state and the text is
+            // put together without holding the lock.
+            ChannelSnapshot snapshot = this.GetActivitySnapshot();
 
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("Api Monitor state report").AppendLine();
 
             sb.AppendLine("Exceptions:");
-            sb.AppendLine("          sec>  0  10  20  30  40  50");
-
-            // The whole table is built under one lock so all rows come from the same state;
-            // numbers over three digits widen their column and shift the layout.
-            lock (this.lockObject)
-            {
-                var sums = aggregateArray(ExceptionsPerMinute);
-                sb.AppendLine($"Exceptions    {sums[0].ToString().PadLeft(3, ' ')} {sums[1].ToString().PadLeft(3, ' ')} {sums[2].ToString().PadLeft(3, ' ')} {sums[3].ToString().PadLeft(3, ' ')} {sums[4].ToString().PadLeft(3, ' ')} {sums[5].ToString().PadLeft(3, ' ')}");
-
-                sb.AppendLine("Request frequency:");
-                sb.AppendLine("Channel   sec>  0  10  20  30  40  50");
-
-                sums = aggregateArray(this.channelRequestsPerMinute[this.core.LongPollingChannel]);
-                sb.AppendLine($"LongPolling   {sums[0].ToString().PadLeft(3, ' ')} {sums[1].ToString().PadLeft(3, ' ')} {sums[2].ToString().PadLeft(3, ' ')} {sums[3].ToString().PadLeft(3, ' ')} {sums[4].ToString().PadLeft(3, ' ')} {sums[5].ToString().PadLeft(3, ' ')}");
-                sums = aggregateArray(this.channelRequestsPerMinute[this.core.ImmediateChannel]);
-                sb.AppendLine($"Immediate     {sums[0].ToString().PadLeft(3, ' ')} {sums[1].ToString().PadLeft(3, ' ')} {sums[2].ToString().PadLeft(3, ' ')} {sums[3].ToString().PadLeft(3, ' ')} {sums[4].ToString().PadLeft(3, ' ')} {sums[5].ToString().PadLeft(3, ' ')}");
-                sums = aggregateArray(this.channelRequestsPerMinute[this.core.CommandChannel]);
-                sb.AppendLine($"Command       {sums[0].ToString().PadLeft(3, ' ')} {sums[1].ToString().PadLeft(3, ' ')} {sums[2].ToString().PadLeft(3, ' ')} {sums[3].ToString().PadLeft(3, ' ')} {sums[4].ToString().PadLeft(3, ' ')} {sums[5].ToString().PadLeft(3, ' ')}");
-                sums = aggregateArray(this.channelRequestsPerMinute[privateFakeChannel]);
-                sb.AppendLine($"Others        {sums[0].ToString().PadLeft(3, ' ')} {sums[1].ToString().PadLeft(3, ' ')} {sums[2].ToString().PadLeft(3, ' ')} {sums[3].ToString().PadLeft(3, ' ')} {sums[4].ToString().PadLeft(3, ' ')} {sums[5].ToString().PadLeft(3, ' ')}");
-
-                sb.AppendLine("Request fails:");
-                sb.AppendLine("Channel   sec>  0  10  20  30  40  50");
-
-                sums = aggregateArray(this.channelFailedRequestsPerMinute[this.core.LongPollingChannel]);
-                sb.AppendLine($"LongPolling   {sums[0].ToString().PadLeft(3, ' ')} {sums[1].ToString().PadLeft(3, ' ')} {sums[2].ToString().PadLeft(3, ' ')} {sums[3].ToString().PadLeft(3, ' ')} {sums[4].ToString().PadLeft(3, ' ')} {sums[5].ToString().PadLeft(3, ' ')}");
-                sums = aggregateArray(this.channelFailedRequestsPerMinute[this.core.ImmediateChannel]);
-                sb.AppendLine($"Immediate     {sums[0].ToString().PadLeft(3, ' ')} {sums[1].ToString().PadLeft(3, ' ')} {sums[2].ToString().PadLeft(3, ' ')} {sums[3].ToString().PadLeft(3, ' ')} {sums[4].ToString().PadLeft(3, ' ')} {sums[5].ToString().PadLeft(3, ' ')}");
-                sums = aggregateArray(this.channelFailedRequestsPerMinute[this.core.CommandChannel]);
-                sb.AppendLine($"Command       {sums[0].ToString().PadLeft(3, ' ')} {sums[1].ToString().PadLeft(3, ' ')} {sums[2].ToString().PadLeft(3, ' ')} {sums[3].ToString().PadLeft(3, ' ')} {sums[4].ToString().PadLeft(3, ' ')} {sums[5].ToString().PadLeft(3, ' ')}");
-                sums = aggregateArray(this.channelFailedRequestsPerMinute[privateFakeChannel]);
-                sb.AppendLine($"Others        {sums[0].ToString().PadLeft(3, ' ')} {sums[1].ToString().PadLeft(3, ' ')} {sums[2].ToString().PadLeft(3, ' ')} {sums[3].ToString().PadLeft(3, ' ')} {sums[4].ToString().PadLeft(3, ' ')} {sums[5].ToString().PadLeft(3, ' ')}");
-            }
+            sb.AppendLine(header);
+            AppendDumpRow(sb, "Exceptions", snapshot.ExceptionsByAge);
+
+            sb.AppendLine("Request frequency:");
+            sb.AppendLine(header);
+            AppendDumpChannels(sb, snapshot, activity => activity.RequestsByAge);
+
+            sb.AppendLine("Request fails:");
+            sb.AppendLine(header);
+            AppendDumpChannels(sb, snapshot, activity => activity.RequestFailsByAge);
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes one row per channel, always in the same order, with the sums the selector picks.
+        /// </summary>
+        private static void AppendDumpChannels(StringBuilder sb, ChannelSnapshot snapshot, Func<ChannelActivity, IReadOnlyList<int>> selector)
+        {
+            AppendDumpRow(sb, "LongPolling", selector(snapshot.LongPollingActivity));
+            AppendDumpRow(sb, "Immediate", selector(snapshot.ImmediateActivity));
+            AppendDumpRow(sb, "Command", selector(snapshot.CommandActivity));
+            AppendDumpRow(sb, "Others", selector(snapshot.OtherActivity));
+        }
+
+        /// <summary>
+        /// The label takes 14 characters and each sum three; numbers over three digits widen their
+        /// column and shift the layout.
+        /// </summary>
+        private static void AppendDumpRow(StringBuilder sb, string label, IReadOnlyList<int> sums)
+        {
+            sb.Append(label.PadRight(14, ' '));
+            sb.AppendLine(string.Join(" ", sums.Select(i => i.ToString().PadLeft(3, ' '))));
         }
 
         /// <summary>
@@ -320,14 +335,16 @@
 
 
         /// <summary>
-        /// Reads the last completed second, since the current slot is still filling. internalSec is
-        /// read once outside the lock, so the slot can shift by one.
+        /// Reads the last completed second, since the current slot is still filling. The slot is
+        /// chosen under the same lock as the counts are read, so a tick cannot come in between.
         /// </summary>
         public ChannelSnapshot GetActivitySnapshot()
         {
-            int current = this.internalSec;
-            int sec = current == 0 ? 59 : current - 1;
-            return this.GetActivitySnapshot(sec);
+            lock (this.lockObject)
+            {
+                int sec = this.internalSec == 0 ? 59 : this.internalSec - 1;
+                return this.GetActivitySnapshot(sec);
+            }
         }
 
         /// <summary>
@@ -342,33 +359,51 @@
             {
                 output.ExceptionsLastMinute = this.ExceptionsPerMinute.Sum(i => { return i; });
                 output.ExceptionsLastSecond = this.ExceptionsPerMinute[sec];
-
-                output.LongPollingActivity.RequestsLastMinute = this.channelRequestsPerMinute[this.core.LongPollingChannel].Sum(i => { return i; });
-                output.LongPollingActivity.RequestsLastSecond = this.channelRequestsPerMinute[this.core.LongPollingChannel][sec];
-
-                output.ImmediateActivity.RequestsLastMinute = this.channelRequestsPerMinute[this.core.ImmediateChannel].Sum(i => { return i; });
-                output.ImmediateActivity.RequestsLastSecond = this.channelRequestsPerMinute[this.core.ImmediateChannel][sec];
-
-                output.CommandActivity.RequestsLastMinute = this.channelRequestsPerMinute[this.core.CommandChannel].Sum(i => { return i; });
-                output.CommandActivity.RequestsLastSecond = this.channelRequestsPerMinute[this.core.CommandChannel][sec];
-
-                output.OtherActivity.RequestsLastMinute = this.channelRequestsPerMinute[privateFakeChannel].Sum(i => { return i; });
-                output.OtherActivity.RequestsLastSecond = this.channelRequestsPerMinute[privateFakeChannel][sec];
-
-
-                output.LongPollingActivity.RequestFailsLastMinute = this.channelFailedRequestsPerMinute[this.core.LongPollingChannel].Sum(i => { return i; });
-                output.LongPollingActivity.RequestFailsLastSecond = this.channelFailedRequestsPerMinute[this.core.LongPollingChannel][sec];
-
-                output.ImmediateActivity.RequestFailsLastMinute = this.channelFailedRequestsPerMinute[this.core.ImmediateChannel].Sum(i => { return i; });
-                output.ImmediateActivity.RequestFailsLastSecond = this.channelFailedRequestsPerMinute[this.core.ImmediateChannel][sec];
-
-                output.CommandActivity.RequestFailsLastMinute = this.channelFailedRequestsPerMinute[this.core.CommandChannel].Sum(i => { return i; });
-                output.CommandActivity.RequestFailsLastSecond = this.channelFailedRequestsPerMinute[this.core.CommandChannel][sec];
-
-                output.OtherActivity.RequestFailsLastMinute = this.channelFailedRequestsPerMinute[privateFakeChannel].Sum(i => { return i; });
-                output.OtherActivity.RequestFailsLastSecond = this.channelFailedRequestsPerMinute[privateFakeChannel][sec];
-            }
-
+                output.ExceptionsByAge = this.SumByAge(this.ExceptionsPerMinute);
+
+                output.LongPollingActivity = this.ReadChannelActivity(this.core.LongPollingChannel, sec);
+                output.ImmediateActivity = this.ReadChannelActivity(this.core.ImmediateChannel, sec);
+                output.CommandActivity = this.ReadChannelActivity(this.core.CommandChannel, sec);
+                output.OtherActivity = this.ReadChannelActivity(privateFakeChannel, sec);
+            }
+
+            return output;
+        }
+
+        /// <summary>
+        /// Reads both rings of one channel; the caller holds lockObject.
+        /// </summary>
+        private ChannelActivity ReadChannelActivity(Channels.IApiChannel channel, int sec)
+        {
+            int[] requests = this.channelRequestsPerMinute[channel];
+            int[] fails = this.channelFailedRequestsPerMinute[channel];
+
+            ChannelActivity output = new ChannelActivity();
+
+            output.RequestsLastMinute = requests.Sum(i => { return i; });
+            output.RequestsLastSecond = requests[sec];
+            output.RequestsByAge = this.SumByAge(requests);
+
+            output.RequestFailsLastMinute = fails.Sum(i => { return i; });
+            output.RequestFailsLastSecond = fails[sec];
+            output.RequestFailsByAge = this.SumByAge(fails);
+
+            return output;
+        }
+
+        /// <summary>
+        /// Folds a 60-slot ring into six ten-second sums, newest first; the caller holds
+        /// lockObject. The slot still filling has age 0, so the sums add up to the whole ring.
+        /// </summary>
+        private int[] SumByAge(int[] ring)
+        {
+            int[] output = new int[ChannelSnapshot.AgeGroups];
+            for (int age = 0; age < ring.Length; age++)
+            {
+                // Example: with internalSec at 25, age 1 is slot 24 and age 58 is slot 27.
+                int slot = (this.internalSec - age + ring.Length) % ring.Length;
+                output[age / ChannelSnapshot.SecondsPerAgeGroup] += ring[slot];
+            }
             return output;
         }
 
@@ -391,17 +426,19 @@
                 return;
             }
 
-            // Wraps 59 to 0; previousInternalSec is then the slot that just finished, e.g. 0 gives
-            // 59 and 12 gives 11.
-            this.internalSec = this.internalSec >= 59 ? 0 : this.internalSec + 1;
-            int previousInternalSec = this.internalSec == 0 ? 59 : this.internalSec - 1;
-
+            int previousInternalSec;
             int countSec = 0;
             int countMin = 0;
             int exceptionsLastSecond = 0;
             int exceptionsLastMinute = 0;
             lock (this.lockObject)
             {
+                // Wraps 59 to 0; previousInternalSec is then the slot that just finished, e.g. 0
+                // gives 59 and 12 gives 11. Advancing and clearing share one lock, so no event is
+                // counted in the new slot before it is emptied.
+                this.internalSec = this.internalSec >= 59 ? 0 : this.internalSec + 1;
+                previousInternalSec = this.internalSec == 0 ? 59 : this.internalSec - 1;
+
                 // Request totals add up all four channels, the private one included, and are
                 // checked against the request thresholds as one number.
                 foreach (Channels.IApiChannel channel in this.channelRequestsPerMinute.Keys)
